When an order has no cached exchange items yet, a scan request with several items never compares their types. Items of different order types are accepted together, and the last one decides the type. The type also comes from what the request claims, not from the catalogue, and even an item with no SKU or an unknown SKU can set it or cause a rejection. We want the order type to follow the catalogue items that are really being added. Mixed requests should be refused with the existing "Order Type Not Match" error, and entries that add nothing should have no influence.

The loop over the incoming exchange items does two jobs in one pass. It decides or checks the order type, and then it looks up the SKU and builds the line. The type step comes first, before the code knows whether the item will produce a line at all. Most of the trouble follows from that order.

The flag hasSelectedItem starts as true and is cleared only while cached exchange items are copied. Nothing in the incoming loop touches it. So when the cached order holds no exchange items, every incoming item goes through the assigning branch and none goes through the comparing branch. Each pass overwrites OrderType, and the last item wins.

Take a cached order with no exchange items and a request holding SkuIds S1 and S2, with item types that GetOrderType maps to two different order types. Today the first pass sets the type for S1, the second replaces it with the type for S2, and no exception is thrown. Both lines end up in the order under the type of S2. If the same two items arrive in separate requests, the second one fails with "Order Type Not Match". The outcome should not depend on how the scans are grouped.

The second weakness is the source of the type. GetOrderType receives item.ItemType, which is whatever the request carries, while the line itself is rebuilt from the SKU and item tables. If the request has a stale or unset type, the order type can disagree with the line that is stored. The catalogue row is already fetched a few lines further down, so the better source is at hand.

The third is that an entry which adds nothing still has a say. An item with an empty SkuId, or one whose SkuId finds no SKU, is passed over later, but by then it has already set OrderType or thrown. With an empty exchange list and a single unknown SkuId X9, today's code assigns a new type to the order and then adds no line. I want X9 to leave the type as it was.

The smallest fix would be to clear the flag after the first assignment. That catches the mixed request, but it still trusts the claimed type and still lets X9 fix the type for the items behind it. Moving the check below the two lookups inside the same loop would solve both of those, yet a mismatch on the second item would then surface after the first had been fully built. I prefer to settle the type for the whole request before any line is built.

So I split the work into two passes. A private helper, ResolveExchangeCatalogEntries, walks the incoming items, fetches the SKU and menu item for each one with a SkuId, and returns them keyed by that SkuId. The method then runs over those entries: the first sets the type if it is still open, and every other must match. Only after that does the existing loop start, taking its SKU and menu item from the resolved entries.

With S1 and S2 on an empty exchange list, the new pass gives OrderType the catalogue type of one of them and closes the flag, then finds that the other differs and throws InvalidDataException with the text used today. Which of the two comes first is irrelevant, since any disagreement ends in the same error. When both map to the same order type, the pass finishes and both lines are built.

With X9 alone, the helper finds no SKU and returns an empty dictionary, so the type pass does nothing. The building loop finds no entry for X9 and continues, just as it does now for an unknown SKU. When X9 arrives together with S1, the type is that of S1 whichever order they come in. When the order already has exchange items, an entry without a SkuId can no longer cause a rejection either, because there is no line whose type could conflict.

I key the entries by SkuId rather than by the item object, so I don't depend on how OrderItemModel compares. The same SKU scanned twice in one request still yields two lines, because the building loop keeps walking the incoming list and only reads from the dictionary. A repeated known SkuId is looked up once. The two lines then share the same SKU and menu item objects, which should be harmless, as the code right after the lookup fills the bottle deposit from the same id each time.

The errors stay the same in type and text, but their precedence moves. A SKU without its menu item still throws "Item Not Match", and it now does so before any type comparison. Before, a type mismatch on an order with cached items was raised ahead of the lookups. A request with both faults may therefore report the other one. I accept that, because the catalogue type cannot be known until the menu item has been found. A type mismatch also still throws before the Set call, so the cached order is not overwritten.

One transitional case deserves care. An order already cached may have a type that came from a wrong claim. The next scan is now compared by its catalogue type, so it can be refused where a repeated wrong claim would have passed. I don't want to silently rewrite the type of an order that already has lines, so the cached type stays the reference. OrderRepository calls AddExchangeItemBySkuId with an order model and takes the result; the signature does not change, though whether any client relies on sending a type without a SKU still has to be checked.

The flag's name no longer fits, since it is true precisely when nothing has been selected, and it now closes during the type pass as well. I rename it to isOrderTypeOpen, which says what it controls. It is a local, so nobody else is affected. The file's opening description and the comments about the two branches would become false, so they have to follow, and the method's documentation should name the exception that callers can meet.

Tests should pin down the mixed request on an empty exchange list, in both item orders, expecting "Order Type Not Match" and an unchanged cached value. Others should cover a request whose claimed type is wrong while the catalogue type matches, an unknown SkuId alone leaving the type as it was, an entry without a SkuId next to a valid one, and the same SKU twice giving two lines. A matching scan onto an order that already has exchange items should keep working as before.

@@ -2,8 +2,10 @@
  * Merges scanned exchange items into the order cached in Redis and writes the updated order back.
  * The cached order is loaded by RedisId and its existing exchange items are kept. Each incoming
  * item that carries a SkuId is rebuilt as a full line item from the MySQL SKU, item, category and
- * tax tables. When the cache holds no exchange items, incoming items set the order type; otherwise
- * every incoming item must match it. A non-empty result is recalculated, then saved with an expiry
+ * tax tables. The order type is settled from the catalogue before any line is built: when the cache
+ * holds no exchange items, the first resolved item sets it, and all others must match it. Incoming
+ * items that resolve to no SKU add no line and have no say in the type. A non-empty result is
+ * recalculated, then saved with an expiry
  * taken from ParameterCache.
  */
 using Dynamic.Json;
@@ -36,6 +38,9 @@
         /// </summary>
         /// <param name="data">当前Order</param>
         /// <returns></returns>
+        /// <exception cref="InvalidDataException">
+        /// A SKU has no menu item, a menu item has no category, or the order types do not match.
+        /// </exception>
         public OrderModel AddExchangeItemBySkuId(OrderModel data)
         {
             // If the key is missing, the input is returned unchanged and nothing is written to
@@ -52,54 +57,58 @@
 
             List<OrderItemModel> ExchangeItems = new List<OrderItemModel>();
             //如果已经选中的订单Redis里的Items没有一个在这个aItem更新的时候，就认为用户已经修改或者新增了一个itemt
-            bool hasSelectedItem = true;
+            // isOrderTypeOpen stays true until something has fixed the order type.
+            bool isOrderTypeOpen = true;
             // Cached exchange items are copied first, so newly built ones are appended after them.
-            // Finding any of them clears hasSelectedItem, which switches the loop below from
-            // setting the order type to checking it.
+            // Finding any of them means the cached order type is already fixed, so the resolved
+            // items below are only checked against it.
             if (redisOrder.Order.ExchangeItems != null && redisOrder.Order.ExchangeItems.Any())
             {
                 foreach (OrderItemModel item in redisOrder.Order.ExchangeItems)
                 {
                     ExchangeItems.Add(item);
-                    hasSelectedItem = false;
+                    isOrderTypeOpen = false;
                 }
             }
 
             bool isNewItemAdded = false;
             if (data.Order.ExchangeItems != null && data.Order.ExchangeItems.Any())
             {
+                var catalogEntries = ResolveExchangeCatalogEntries(data.Order.ExchangeItems);
+
+                // The type is settled for the whole request before any line is built. It comes from
+                // the menu items found, not from the type the incoming items claim.
+                foreach (var entry in catalogEntries.Values)
+                {
+                    var entryOrderType = GetOrderType(entry.MenuItem.ItemType);
+                    if (isOrderTypeOpen)
+                    {
+                        // The first resolved item sets the type; the ones after it must agree.
+                        redisOrder.Order.OrderType = entryOrderType;
+                        isOrderTypeOpen = false;
+                    }
+                    else if (redisOrder.Order.OrderType != entryOrderType)
+                    {
+                        // The throw happens before the Set call, so the cached order stays as it
+                        // was.
+                        throw new InvalidDataException("Order Type Not Match");
+                    }
+                }
+
                 foreach (OrderItemModel item in data.Order.ExchangeItems)
                 {
-                    if (hasSelectedItem)
-                    {
-                        // Nothing is compared in this branch, so with several incoming items the
-                        // type of the last one is the one kept.
-                        redisOrder.Order.OrderType = GetOrderType(item.ItemType);
-                    }
-                    else
-                    {
-                        if (redisOrder.Order.OrderType != GetOrderType(item.ItemType))
-                        {
-                            // Any item's type is checked here, even one without a SkuId. The throw
-                            // happens before the Set call, so the cached order stays as it was.
-                            throw new InvalidDataException("Order Type Not Match");
-                        }
-                    }
-
                     //如果传入的item带有skuid，则重新查询数据库信息并添加，否则不出来我item
                     if (!string.IsNullOrEmpty(item.SkuId))
                     {
-                        // An unknown SkuId is skipped without an error, while a missing item or a
+                        // An unknown SkuId has no entry and is skipped without an error, while a
                         // missing category link below throws.
-                        var menuItemSku = telviRo.Common.DB.MySqlORM.DB.Select<MenuItemSku>().Where(s => s.Id == item.SkuId).ToOne();
-                        if (menuItemSku == null)
+                        if (!catalogEntries.TryGetValue(item.SkuId, out var catalogEntry))
                         {
                             continue;
                         }
 
-                        var menuItem = telviRo.Common.DB.MySqlORM.DB.Select<MenuItems>().Where(item => item.Id == menuItemSku.ItemId).ToOne();
-                        if (menuItem == null)
-                            throw new InvalidDataException("Item Not Match");
+                        var menuItemSku = catalogEntry.Sku;
+                        var menuItem = catalogEntry.MenuItem;
 
                         if (!string.IsNullOrEmpty(menuItem.BottleDepositId))
                         {
@@ -191,6 +200,35 @@
             telviRo.Common.DB.CSRedisORM.DB.Expire(redisId, TimeSpan.FromDays(ParameterCache.RedisOrderSaveDays));
             return redisOrder;
         }
+
+        /// <summary>
+        /// Looks up the SKU and the menu item behind each incoming item that carries a SkuId.
+        /// </summary>
+        /// <param name="items">Incoming exchange items</param>
+        /// <returns>The rows found, keyed by SkuId; an unknown SkuId has no entry</returns>
+        private Dictionary<string, (MenuItemSku Sku, MenuItems MenuItem)> ResolveExchangeCatalogEntries(IEnumerable<OrderItemModel> items)
+        {
+            var entries = new Dictionary<string, (MenuItemSku Sku, MenuItems MenuItem)>();
+            foreach (OrderItemModel item in items)
+            {
+                // Items without a SkuId add no line, and a SkuId already found needs no second
+                // lookup.
+                if (string.IsNullOrEmpty(item.SkuId) || entries.ContainsKey(item.SkuId))
+                    continue;
+
+                var menuItemSku = telviRo.Common.DB.MySqlORM.DB.Select<MenuItemSku>().Where(s => s.Id == item.SkuId).ToOne();
+                if (menuItemSku == null)
+                    continue;
+
+                // A SKU that points to no menu item is an error, unlike an unknown SkuId.
+                var menuItem = telviRo.Common.DB.MySqlORM.DB.Select<MenuItems>().Where(m => m.Id == menuItemSku.ItemId).ToOne();
+                if (menuItem == null)
+                    throw new InvalidDataException("Item Not Match");
+
+                entries[item.SkuId] = (menuItemSku, menuItem);
+            }
+            return entries;
+        }
         #endregion
     }
 }
